The services snapshot keeps only services whose status is Running, and it does not record any status. A caller who wants a full inventory, including stopped, paused or pending services, has to go back to ServiceController on its own, which defeats the purpose of this class. Callers should be able to ask for a snapshot of services in every state, and each record should say what state the service was in. The current default must stay exactly as it is, and snapshots saved earlier must still load.

The constructor makes two passes over the array from ServiceController.GetServices. The first pass counts entries whose Status equals ServiceControllerStatus.Running and sizes getServices to that count. The second pass copies those same entries into oneNonDeviceDriverService records. Each record holds strings only: three capability flags, the display and service names, and ServiceType as text. The filter is built into both loop conditions, so there is no way to get a stopped or paused service. Because the filter is fixed, the record never needed a status field. Every entry was Running by definition.

What I want is an opt-in switch. I will add a constructor that takes a bool, includeAllStates. The existing parameterless constructor chains to it with false, so the default snapshot stays the same: same count, same order, and the existing fields filled as before. When the flag is true, both loop conditions short-circuit before the Status check, and every service GetServices returned is kept. I thought about a separate class, or a second property that filters on demand. The class is a one-time snapshot taken in the constructor, though, and the counting and copying loops already share one condition. Widening that condition in both places keeps the two-pass sizing correct with no other change.

Once non-running services can appear, a record needs to say what state each service was in. Otherwise the caller cannot tell a stopped service from a running one. I will add an internal status field and a public Status property next to serviceType, in the same style. The value is service.Status.ToString(), matching how serviceType stores its enum text. In the default mode this is always "Running". In the new mode it can be "Stopped", "Paused", "StartPending" and so on.

Both classes are marked Serializable, so a field added to the nested record changes what the binary formatter expects. Data serialized before this change would not carry status. To keep such saved snapshots loadable, I will mark the new field with OptionalField, which needs a using for System.Runtime.Serialization. A record deserialized from old data then has a null status. The old data came only from running services, so a caller could treat null as Running, but the class itself does not guess. The serialized shape of existing fields does not change.

Edge cases: with includeAllStates set, the count in the first pass is simply services.Length. The array therefore matches GetServices exactly, and the status captured is whatever the second pass reads. In the default mode, Status is read once in the first pass and, for each Running service, twice in the second. A service that changes state between the passes cannot throw the count off, since each ServiceController from GetServices keeps the Status it was listed with until Refresh is called, and the new flag does not change that. With no services at all, either mode yields an empty array, not null, which matches the existing comment on GetServices.

Comments have to follow. The file header says the snapshot is of running services. That becomes: running services by default, all states on request. The comment above the first pass says it counts Running services. That changes to say it counts the services to keep. The new constructor gets a short summary of what the flag does. The GetServices property and its comment stay as they are.

As an example, take a machine where GetServices returns three entries: a Running service A, a Stopped service B and a Paused service C. Under the current lines, and under the new parameterless constructor, GetServices has length 1, holding A with Status "Running". Constructing with true gives length 3, in GetServices order: A "Running", B "Stopped", C "Paused". All other fields are filled as before.

A test should pin down four things. The parameterless constructor's result has only entries with Status "Running". The true constructor returns as many entries as ServiceController.GetServices at about the same moment, allowing for churn. Every record has a non-null Status after construction. Finally, a record serialized without the status field still deserializes, with Status left null.

@@ -1,9 +1,11 @@
 /*
- * Takes a one-time snapshot of the running Windows services, which ServiceController.GetServices
- * lists without device drivers, as records of strings. The constructor builds it and the
+ * Takes a one-time snapshot of the Windows services, which ServiceController.GetServices
+ * lists without device drivers, as records of strings. By default only Running services are
+ * kept; a constructor argument keeps services in every state. The constructor builds it and the
  * GetServices property returns it unchanged, so later service changes are not seen.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceProcess;
 
 namespace TelmeVex.VeltaVik
@@ -35,22 +37,39 @@
 
             internal string serviceType;
             public string ServiceType { get { return (serviceType); } }
+
+            // Status as its ToString text, such as "Running" or "Stopped". Optional so that
+            // snapshots serialized before it existed still load, leaving it null.
+            [OptionalField]
+            internal string status;
+            public string Status { get { return (status); } }
         }
         private oneNonDeviceDriverService[] getServices;
 
         public All_nonDeviceDriverServices()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeAllStates set, every service that ServiceController.GetServices lists is
+        /// kept, whatever its state; otherwise only Running services are kept, as with the
+        /// parameterless constructor.
+        /// </summary>
+        public All_nonDeviceDriverServices(bool includeAllStates)
         {
             ServiceController[] services = ServiceController.GetServices();
-            // The first pass counts Running services so the array is sized exactly for the second
-            // pass, which copies only those services.
+            // The first pass counts the services to keep (Running ones, or all of them when
+            // includeAllStates is set) so the array is sized exactly for the second pass, which
+            // copies only those services.
             int i = 0;
             foreach (ServiceController service in services)
-                if (service.Status == ServiceControllerStatus.Running) i++;
+                if (includeAllStates || service.Status == ServiceControllerStatus.Running) i++;
             getServices = new All_nonDeviceDriverServices.oneNonDeviceDriverService[i];
 
             int j = 0;
             foreach (ServiceController service in services)
-                if (service.Status == ServiceControllerStatus.Running)
+                if (includeAllStates || service.Status == ServiceControllerStatus.Running)
                 {
                     getServices[j] = new oneNonDeviceDriverService();
                     getServices[j].canPauseAndContinue = service.CanPauseAndContinue.ToString();
@@ -59,6 +78,7 @@
                     getServices[j].displayName = service.DisplayName;
                     getServices[j].serviceName = service.ServiceName;
                     getServices[j].serviceType = service.ServiceType.ToString();
+                    getServices[j].status = service.Status.ToString();
                     j++;
                 }
         }
